The rotation and scale lookups for the pooled spawn repeat the same owner-transform fallback across several enum cases and again after the switch. This hides which position modes actually behave differently. Collapse them so only the real exceptions stand out, with no change in behaviour.

GetRotation switches over PositionMode and returns Owner.transform.rotation for FeedbackPosition, for Script, and again after the switch. Only Transform, which returns TargetTransform.rotation, and WorldPosition, which returns Quaternion.identity, differ. GetScale is worse. Every case except Transform returns Owner.transform.localScale, and the fallthrough after the switch repeats it once more. A reader has to compare four or five near-identical branches to see that each method has one or two real special cases. Anyone adding a new PositionModes value has to remember to add it in several places, or it quietly lands on the trailing return anyway.

I considered turning both methods into plain if statements. I am keeping the switch with a default branch instead. Most of the existing structure and the WorldPosition comment stay as they are. GetPosition also stays a switch, because every mode there really does differ. The default branch folds the explicit cases that were identical into the same path as the old trailing return. C# accepts a switch whose default returns as the end of a method, so the trailing return is no longer needed.

Behaviour does not change for any input, including an out-of-range enum value cast from an int. Before, such a value missed every case and hit the trailing return of Owner.transform.rotation or Owner.transform.localScale. Now it reaches default, which returns the same thing. A test should check that, with PositionMode set to Script, the spawned object's rotation and scale still equal the owner's. With WorldPosition, the rotation should still be Quaternion.identity and the scale the owner's. With Transform, both should still come from TargetTransform.

Examples: for PositionMode = Script with the owner rotated 90° on Y and scaled (2,2,2), both the old and the new code give a 90° Y rotation and a (2,2,2) scale. For WorldPosition, both give an identity rotation and the owner's scale. For Transform, both read TargetTransform, and both still throw if it is unassigned. That precondition is untouched here.

@@ -170,17 +170,14 @@
         {
             switch (PositionMode)
             {
-                case PositionModes.FeedbackPosition:
-                    return Owner.transform.rotation;
                 case PositionModes.Transform:
                     return TargetTransform.rotation;
                 case PositionModes.WorldPosition:
                     // World position mode has no source rotation, so identity is used.
                     return Quaternion.identity;
-                case PositionModes.Script:
+                default:
                     return Owner.transform.rotation;
             }
-            return Owner.transform.rotation;
         }
 
         /// <summary>
@@ -191,16 +188,12 @@
         {
             switch (PositionMode)
             {
-                case PositionModes.FeedbackPosition:
-                    return Owner.transform.localScale;
                 case PositionModes.Transform:
                     return TargetTransform.localScale;
-                case PositionModes.WorldPosition:
+                default:
+                    // Every mode other than Transform uses the owner's scale.
                     return Owner.transform.localScale;
-                case PositionModes.Script:
-                    return Owner.transform.localScale;
-            }
-            return Owner.transform.localScale;
+            }
         }
 
         /// <summary>
